After a run ends, nothing records what the player's continues cost. A continue can be free (a local friend), cost 100 coins (a network friend) or cost a jade price per later continue, and the charge only happens in Amuse mode. The score board therefore cannot show how many revives were used, which ninja ran each leg and how far, or how many coins and jades went into continuing. We want a per-run summary of continues that the score board can read. It must reflect only what was actually deducted and must not carry over between runs.

The continue flow in this partial class already knows everything a summary would need, but it keeps none of it in a form anyone can read later. ContinueCharacter decides how each continue is paid for. The first continue either picks a local friend, which costs nothing, or a network friend. The network friend is gated on having 100 coins, and UseCoin2(100, "9") is called only in Amuse mode. Every later continue is priced by GetContinuePrice and paid with UseJade2(curCost, "6"), again only in Amuse mode. Once the payment is done, nothing remembers what it was.

NinjaShowAfterDie does remember some things. It writes the revive distance into RunDistance[iContinueNum] and the new ninja into ControlID. Those arrays exist for the FinishGame4 report, though. ControlID is filled for only the first six continues, and the report reads only the first four. Neither array says anything about payment or whether the continue was a money continue.

The coins and jades spent cannot be worked out afterwards from the bank either. In the success branch, OnFinishGame overwrites the balances from the server reply through Bank.Reset, and those balances also include coins picked up during the run. A score board that wants to show "two continues, 100 coins and N jades spent" has nothing to read, and neither does the per-leg breakdown.

My plan is to keep a small per-run list of continue records inside the class. Each record holds the ninja that runs after the revive, the distance at which the revive happened, the coins and jades actually deducted for it, and whether it was a money continue. On top of the list sits a read-only public surface: the record count, record lookup by index, the distance covered by each leg, and totals of coins and jades spent.

The catch is timing. Payment happens in ContinueCharacter, but the revive itself happens half a second later in NinjaShowAfterDie, which ContinueGame schedules. That is also where RunDistance and iContinueNum move forward. I want one record per revive, with the revive distance taken at the same moment RunDistance is written, so the record has to be built in NinjaShowAfterDie.

To get the cost there, ContinueCharacter first zeroes two pending amounts. It then stores the deducted amount next to each UseCoin2 or UseJade2 call, inside the same Amuse-mode condition. NinjaShowAfterDie moves the pending amounts into the new record and clears them. Because the amounts are stored only where the bank is actually charged, a network-friend continue outside Amuse mode records 0 coins, even though the balance check still applied. That matches what the player really paid.

MoneyContinueCharacter charges nothing in this method, so it also zeroes the pending amounts. Its record is marked as a money continue from isMoneyContinueNinja, the same flag NinjaShowAfterDie already uses for isClickMoneyContinue and the longer thunder shield. There is also a direct path where another part of the program calls ContinueGame itself. That path goes through NinjaShowAfterDie as well, so it still gets a record. Its cost is whatever is pending, which is 0 unless a ContinueCharacter charge is still waiting for its revive.

I considered storing the records in ContinueCharacter immediately and patching in the distance later, but that splits one record across two moments and leaves a half-built entry if the revive never comes. I also considered reusing RunDistance and ControlID directly. Their sizes are fixed by the report, and ControlID stops at six entries, so the summary would inherit those limits. A separate list keeps the report untouched: FinishGame4 receives exactly the same arguments as before, which matters because the server depends on that layout.

Clearing the list between runs is the next problem. Runs are started elsewhere, and iContinueNum is probably reset to 0 there, since ContinueCharacter already treats zero as "no continue has happened yet this run". I use that in two ways. First, NinjaShowAfterDie clears the list when iContinueNum has just become 1, which is the first revive of a new run. Second, a run with no revives at all still has the previous run's records in the list, so the public count returns 0 whenever iContinueNum is 0. The lookup and the totals go through that count, so stale records are never visible. Without the second guard, a run with no continues would show the previous run's spending on its score board.

The leg distance for revive k runs from its own revive distance to the next record's revive distance. For the last record it runs to the current flDistance, which is the final distance once the run is over. This is the same subtraction OnFinalScoreBoardShow does for mode1 and the modeinfo segments, but it is not limited to four entries. I clamp it at 0 with Mathf.Max so a distance that ever moved backwards cannot produce a negative leg.

An index outside the count throws ArgumentOutOfRangeException from System, which the file already imports. The list type needs System.Collections.Generic, so that import goes in too.

A worked example in Amuse mode shows the values. The ninja dies at 500 and the player picks a network friend with 200 coins. ContinueCharacter deducts 100 and records it as pending. After the revive, the record is that friend's ninja, distance 500, 100 coins, 0 jades. The second death is at 900; suppose GetContinuePrice returns 20 jades and the player can afford it. The second record is the chosen own ninja, distance 900, 0 coins, 20 jades. The run ends at 1200. The count is 2, the legs are 400 and 300, the coins spent are 100 and the jades spent are 20. The legs agree with mode1 = 900 − 500 and the first modeinfo distance of 1200 − 900 in the report. Today the same run leaves only RunDistance and ControlID, with no trace of the 100 coins or 20 jades.

The same choices in Battle mode give records with 0 coins and 0 jades, because no deduction happens. A local-friend first continue always records 0 coins. If the player lacks the coins, the buy dialog path returns before ContinueGame, so no revive and no record happen until the continue is retried.

Nothing existing changes. ContinueCharacter still branches, charges and removes the used character from listOfOurCharacter in the same order. NinjaShowAfterDie still writes RunDistance and ControlID the same way, and the buffs and the report are untouched. The only new public members are the record type and its accessors. I also add a sentence to the header comment so it mentions the new per-revive records.

A test should pin down four things. In Amuse mode, with a network friend and then a jade continue, the totals are 100 and the GetContinuePrice value, and there are two records with the right revive distances. In a non-Amuse mode the totals are 0. A run with no continue that follows a run with continues reports a count of 0 and totals of 0. The last leg equals the final distance minus the last revive distance.

@@ -8,18 +8,113 @@
  * sends FinishGame4, and OnFinishGame applies the reply table. iContinueNum, iContinueIndex,
  * isNetFriend, RunDistance and ControlID are written during continues and read back when the final
  * report is built.
+ * Each revive also leaves one continue record (ninja, revive distance, coins and jades actually
+ * deducted, money continue or not) that the score board can read after the run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataFormat;
 using ClientProvider;
 public partial class CSNinja : MonoBehaviour
 {
+    /// <summary>
+    /// One revive of the current run: the ninja that runs after it, the distance at which it
+    /// happened and what was actually deducted for it.
+    /// </summary>
+    public struct ContinueRecord
+    {
+        public NinjaName Ninja;
+        public int ReviveDistance;
+        public ulong CoinsPaid;
+        public ulong JadesPaid;
+        public bool IsMoneyContinue;
+    }
+
+    // Filled by NinjaShowAfterDie, one entry per revive, and cleared on the first revive of a run.
+    private List<ContinueRecord> listContinueRecords = new List<ContinueRecord>();
+    // What ContinueCharacter deducted for the continue in progress; moved into the record when the
+    // revive happens.
+    private ulong ulPendingContinueCoins = 0;
+    private ulong ulPendingContinueJades = 0;
+
+    /// <summary>
+    /// Number of revives in the current run; 0 while no continue has happened, even if records of
+    /// an earlier run are still held.
+    /// </summary>
+    public int ContinueRecordCount
+    {
+        get
+        {
+            if (iContinueNum == 0)
+            {
+                return 0;
+            }
+            return listContinueRecords.Count;
+        }
+    }
+
+    public ContinueRecord GetContinueRecord(int index)
+    {
+        if (index < 0 || index >= ContinueRecordCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return listContinueRecords[index];
+    }
+
+    /// <summary>
+    /// Distance run by the ninja of the given revive: up to the next revive, or up to the current
+    /// distance for the last one.
+    /// </summary>
+    public int GetContinueLegDistance(int index)
+    {
+        ContinueRecord record = GetContinueRecord(index);
+        int end = (index + 1 < ContinueRecordCount) ? listContinueRecords[index + 1].ReviveDistance : (int)flDistance;
+        return Mathf.Max(0, end - record.ReviveDistance);
+    }
+
+    /// <summary>
+    /// Coins deducted for continues in the current run.
+    /// </summary>
+    public ulong ContinueCoinsSpent
+    {
+        get
+        {
+            ulong total = 0;
+            for (int i = 0; i < ContinueRecordCount; ++i)
+            {
+                total += listContinueRecords[i].CoinsPaid;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Jades deducted for continues in the current run.
+    /// </summary>
+    public ulong ContinueJadesSpent
+    {
+        get
+        {
+            ulong total = 0;
+            for (int i = 0; i < ContinueRecordCount; ++i)
+            {
+                total += listContinueRecords[i].JadesPaid;
+            }
+            return total;
+        }
+    }
+
 	/// <summary>
 	/// 在游戏结束时点击继续
 	/// </summary>
 	public void ContinueCharacter(int iChar)
     {
+        // Nothing is owed until a branch below actually deducts coins or jades.
+        ulPendingContinueCoins = 0;
+        ulPendingContinueJades = 0;
+
         // iContinueNum is incremented only in NinjaShowAfterDie, so zero means no continue has
         // happened yet this run; the first continue picks a friend, later ones pick one of the
         // player's own characters and pay in jades.
@@ -71,6 +166,7 @@
                     if (PublicHolder.Instance.GlobalData.theGameMode == GameMode.Amuse)
                     {
                         PublicHolder.Instance.GlobalData.Bank.UseCoin2(100, "9");
+                        ulPendingContinueCoins = 100;
                     }
                     PublicHolder.Instance.GlobalData.ninjaInUse.HandleNinja(new CSGlobalData.NinjaProperty(mfriend.Ninja, mfriend.NinjaLv, mfriend.weaponID, mfriend.SwordLv, mfriend.SkinIndex), new CSGlobalData.DragonProperty((DragonName)(iDragonIndex + 1), 0));
                     ChangeNinjaOutLook((int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName, true, PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex, false);
@@ -107,6 +203,7 @@
                 if (PublicHolder.Instance.GlobalData.theGameMode == GameMode.Amuse)
                 {
                     PublicHolder.Instance.GlobalData.Bank.UseJade2(curCost, "6");
+                    ulPendingContinueJades = curCost;
                 }
 
                 PublicHolder.Instance.GlobalData.ninjaInUse.HandleNinja((NinjaName)otherNinja);
@@ -136,6 +233,9 @@
     /// </summary>
     public void MoneyContinueCharacter()
     {
+        // Nothing is deducted here, so the record of this revive carries no coins or jades.
+        ulPendingContinueCoins = 0;
+        ulPendingContinueJades = 0;
         ChangeNinjaOutLook((int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName, true, PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex, false);
         ContinueGame();
     }
@@ -239,6 +339,12 @@
 		RunDistance[iContinueNum] = (int)flDistance;
 
         iContinueNum++;
+
+        // The first revive of a run drops the records left over from the previous run.
+        if (iContinueNum == 1)
+        {
+            listContinueRecords.Clear();
+        }
         
         #region 每日任务 使用对象 续命次数
         // Each revive adds one to the continue-count daily mission.
@@ -255,6 +361,18 @@
         {
             ControlID[iContinueNum - 1] = (byte)(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName);
         }
+
+        // Unlike ControlID, every revive is recorded, with the amounts ContinueCharacter actually
+        // deducted; the pending amounts are then cleared for the next continue.
+        ContinueRecord record = new ContinueRecord();
+        record.Ninja = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
+        record.ReviveDistance = RunDistance[iContinueNum - 1];
+        record.CoinsPaid = ulPendingContinueCoins;
+        record.JadesPaid = ulPendingContinueJades;
+        record.IsMoneyContinue = isMoneyContinueNinja;
+        listContinueRecords.Add(record);
+        ulPendingContinueCoins = 0;
+        ulPendingContinueJades = 0;
 
         ClearScreen(false, false);
         Shader.SetGlobalFloat("_NotColor_GreyFactor", -1);
